The score cutoffs that decide which rank image appears after a boss fight are fixed in code at 950, 800, 600 and 400. Designers should be able to tune them per scene in the inspector without a code change. Existing scenes must keep today's ranks.

setRankingImg compares rankingSc against four literal values in a descending if/else chain. rankingSc is 950 or more for rank image 0, 800 or more for image 1, 600 or more for image 2, 400 or more for image 3, and anything lower falls through to image 4. rankingSc is the sum of six resource scores. Balancing the ranks for a harder zone or a different ship therefore means recompiling. Several other tuning values on this component, such as cooldown, colors and the clips, are already public fields set in the inspector.

I will add a public int array, rankThresholds, next to rankImgs and initialise it to {950,800,600,400}. The four comparisons will read from it by index, so the chain keeps its order, its structure and its final else. I am not turning setRankingImg into a general loop that accepts any number of ranks. That would replace the whole method to gain flexibility nobody has asked for, and it would still depend on rankImgs having one more entry than the thresholds. Indexing four entries keeps the change small and keeps the behaviour easy to read.

For new components and for existing serialized instances that lack the field, Unity should use the initializer value, so today's ranks stay as they are. A component created with AddComponent in a test also gets the defaults, so a run that currently yields rankImgs[2] still yields it. The array must keep at least four entries, in descending order. A shorter array throws IndexOutOfRange, and an ascending one lets lower ranks shadow higher ones. I will state this in the field's summary. The example comment in setRankingImg now needs "with the default thresholds", because its outcome depends on the values.

Take resource points of 850. With the defaults, both now and afterwards, 850 is below 950 and at least 800, so rank image 1 is shown. If a designer sets {900,700,500,300}, the same 850 fails 900, meets 700, and selects rank image 1. A test should pin both cases: the defaults select the same image as the old literals, and a custom array moves the boundary.

@@ -43,6 +43,11 @@
     public Color[] colors;
 
     public Sprite[] rankImgs;
+    /// <summary>
+    /// Minimum rankingSc for rank images 0 to 3, best first; anything below the last entry shows
+    /// rank image 4. Needs at least four entries in descending order.
+    /// </summary>
+    public int[] rankThresholds = {950,800,600,400};
 
     public Text tbossCrdts;
     public Text tbossScore;
@@ -238,20 +243,21 @@
 
     void setRankingImg()
     {
-        // For example, resource points of 150+200+100+120+80+200 = 850 select rank image 1.
-        if(rankingSc>=950)
+        // For example, with the default thresholds, resource points of 150+200+100+120+80+200 = 850
+        // select rank image 1.
+        if(rankingSc>=rankThresholds[0])
         {
             rankImg.sprite=rankImgs[0];
         }
-        else if(rankingSc>=800)
+        else if(rankingSc>=rankThresholds[1])
         {
             rankImg.sprite=rankImgs[1];
         }
-        else if(rankingSc>=600)
+        else if(rankingSc>=rankThresholds[2])
         {
             rankImg.sprite=rankImgs[2];
         }
-        else if(rankingSc>=400)
+        else if(rankingSc>=rankThresholds[3])
         {
             rankImg.sprite=rankImgs[3];
         }
